Play sometimes has to stop mid-turn, for a ruling at the table or a break for everyone, and the shot clock has no proper way to wait. Stopping and starting a player's clock hands back full action time and takes them off the time bank, so every interruption gives away time. We need to hold one player's turn, or all turns at once, and later continue exactly where each stood. Turns started during a general hold should wait for it to end, finished turns must not come back to life, and callers should be able to ask whether a player's clock is counting.

The service knows two things to do with a turn from outside: Start it and Stop it. Start writes the default action time into the clock, sets UsingTimeBank to false and sets IsRunning to true. Stop only sets IsRunning to false. There is no operation between them, so whoever wants to interrupt a turn and carry on later has to use Stop followed by Start, and Start is by design the beginning of a new turn.

The cost is easy to see with the default values, where action time lasts 30 passes. Take a player with 12 seconds of action time left when the floor is called. Stop freezes the 12, but Start then overwrites it with 30, a gift of 18 seconds. It is worse for a player who is already drawing on the bank with 45 seconds in it. Start leaves the bank at 45 but clears UsingTimeBank and restores 30 seconds of action time, so a turn that had 45 seconds left now has 75. With a proper hold, the first player continues at 12 and the second at 45, still on the bank.

A caller can get around this today, since GetOrCreate hands out the clock and IsRunning has a public setter: call Stop, and later set IsRunning to true by hand. I do not want to bless that. After Stop, a clock that was interrupted looks just like one that was stopped for good or ran out, because all three simply have IsRunning at false. Setting the flag on a spent clock puts it back into the countdown with nothing left, and it could report expiry for a turn that is already over.

So the hold needs its own state. I add IsPaused to PlayerClock and let IsRunning stay true while a turn is held, meaning that a turn is in progress. The alternative is to have a pause set IsRunning to false and remember to restore it. That has a nasty race with the background loop: if the turn expires in the same pass in which the pause arrives, the later resume would set IsRunning to true on an expired clock. With separate flags, expiry turns IsRunning off, resuming only ever turns IsPaused off, and neither can undo the other.

For a break that concerns everyone, I could loop over the clocks and pause each one, but that loses information. A player whose turn was held individually for a ruling before the break would be released together with everybody else afterwards, and a clock started during the break would simply run. A single service-wide flag, _allPaused, avoids both. PauseAll and ResumeAll flip it and touch no clock, so an individual hold survives the break, and a turn that Start begins during the break is armed with its full action time but does not count until ResumeAll.

The rule for whether a clock counts down then involves three conditions: IsRunning, not IsPaused, and not _allPaused. I keep it in one private helper that the loop uses in place of its bare IsRunning check, and expose the same answer by player id as IsCounting. A display needs that, because Tick falls silent for a held clock and IsRunning alone no longer says whether time is passing. An unknown player gives false and no clock is created for the question.

The loop asks per clock, not once at the top of a pass. Expired and Tick handlers run inside the pass, and a handler may well be the one that calls PauseAll. Asking per clock means the clocks not yet reached are held at once. I mark _allPaused as volatile because it is set from whichever thread the caller is on and read by the loop.

Start and Stop both have to deal with a leftover hold. Start begins a fresh turn, so it clears IsPaused, and it does so after writing the new action time, so that a held clock is not let loose with old values. Stop ends the turn, so it turns IsRunning off first and only then clears IsPaused; the other order would let a pass slip in and charge a second to a clock that is being stopped. After Stop, Resume finds IsRunning false and returns false, so a finished turn stays finished.

Pause and Resume return a bool saying whether they changed anything. Pausing a player who has no turn in progress, or who is held already, gives false. I prefer that to silence because the caller may want to tell the operator that there was nothing to hold. Neither creates a clock for an unknown player, which is the line Stop already takes.

One limit remains, and I state it in a comment instead of hiding it. The loop works in whole passes, so a pass that has already got past the check for a clock still takes its second, even if Pause returns in the meantime. In the worst case that is the last second, and Expired follows the pause. Closing this would mean a lock held around the countdown of each clock, with event handlers either inside it or moved elsewhere. That is a far bigger change for a single second, and the current flags are unsynchronised anyway.

Nothing shifts for code that never pauses. ApplicationServiceExtensions registers the service as a singleton through its type, and the constructor is not involved here. With neither flag set, the helper reduces to IsRunning, so the same clocks count in the same passes. Some comments do need mending: Tick fires only for clocks that are counting, and the statement that Expired comes 90 seconds after Start holds only when no time is spent paused. With a hold of 300 seconds in the middle, it comes after 390.

Most tests can do without the loop, since the flags and times are readable straight away. They should pin that Pause and Resume leave ActionTime, TimeBank and UsingTimeBank as they were, that Resume after Stop returns false, that Start clears an individual hold, that a turn started under PauseAll is not counting until ResumeAll, and that an individual hold outlasts ResumeAll. One slower test with RunLoopAsync should show that a held clock loses nothing and raises no Tick over a couple of passes.

@@ -3,7 +3,9 @@
  * a player's action time and sets the clock running; RunLoopAsync takes a second off each pass,
  * draws on the time bank once action time runs out, and raises Expired when both are spent. Start
  * never resets the bank, so time spent from it carries over between turns until RefillBank adds
- * more.
+ * more. Pause and PauseAll hold turns without ending them: nothing is reset, and the countdown
+ * goes on from the same values after Resume or ResumeAll. The two kinds of hold are independent,
+ * and a clock counts only when neither applies to it.
  */
 using System.Collections.Concurrent;
 
@@ -17,8 +19,12 @@
     private readonly TimeSpan _defaultActionTime;
     private readonly TimeSpan _defaultTimeBank;
 
+    // Holds every clock at once, on top of each clock's own IsPaused; set by callers and read by
+    // the background loop.
+    private volatile bool _allPaused;
+
     public event EventHandler<int>? Expired;
-    public event EventHandler<int>? Tick; // fires every second for each running clock
+    public event EventHandler<int>? Tick; // fires every second for each clock that is counting
 
     public ShotClockService(TimeSpan? defaultActionTime = null, TimeSpan? defaultTimeBank = null)
     {
@@ -39,6 +45,8 @@
         var clock = GetOrCreate(playerId);
         clock.ActionTime  = _defaultActionTime;
         clock.UsingTimeBank = false;
+        // A new turn drops the player's own hold, but still waits for ResumeAll.
+        clock.IsPaused    = false;
         clock.IsRunning   = true;
     }
 
@@ -46,10 +54,50 @@
     {
         // Unlike Start and RefillBank, Stop never creates a clock; an unknown player is ignored.
         if (_clocks.TryGetValue(playerId, out var clock))
+        {
+            // In this order, so that a held clock cannot count again on its way to being stopped.
             clock.IsRunning = false;
+            clock.IsPaused  = false;
+        }
     }
 
-    // Counts down all running clocks once per second until cancelled
+    // Holds a player's turn where it stands. Returns false if the player has no turn in progress
+    // or is held already. A pass that has already reached this clock still takes its second, so
+    // a pause that lands on the very last one can be followed by Expired.
+    public bool Pause(int playerId)
+    {
+        if (!_clocks.TryGetValue(playerId, out var clock) || !clock.IsRunning || clock.IsPaused)
+            return false;
+
+        clock.IsPaused = true;
+        return true;
+    }
+
+    // Lifts a player's own hold. Returns false if there is none to lift; a turn that was stopped
+    // or ran out stays over, and only Start begins a new one.
+    public bool Resume(int playerId)
+    {
+        if (!_clocks.TryGetValue(playerId, out var clock) || !clock.IsRunning || !clock.IsPaused)
+            return false;
+
+        clock.IsPaused = false;
+        return true;
+    }
+
+    // Holds every clock, including those started before ResumeAll is called
+    public void PauseAll() => _allPaused = true;
+
+    // Ends the general hold; players held through Pause stay held until their own Resume
+    public void ResumeAll() => _allPaused = false;
+
+    // True while the player's time is actually passing; false for an unknown player
+    public bool IsCounting(int playerId) =>
+        _clocks.TryGetValue(playerId, out var clock) && IsCounting(clock);
+
+    private bool IsCounting(PlayerClock clock) =>
+        clock.IsRunning && !clock.IsPaused && !_allPaused;
+
+    // Counts down all running clocks that are not held once per second until cancelled
     public async Task RunLoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -60,7 +108,8 @@
 
             foreach (var clock in _clocks.Values)
             {
-                if (!clock.IsRunning) continue;
+                // Asked per clock, so a handler that pauses also holds the clocks still to come.
+                if (!IsCounting(clock)) continue;
 
                 if (!clock.UsingTimeBank)
                 {
@@ -68,9 +117,10 @@
 
                     if (clock.ActionTime <= TimeSpan.Zero)
                     {
-                        // With the defaults, action time reaches zero on the 30th pass and the
-                        // bank lasts 60 more, so Expired fires 90 seconds after Start; with an
-                        // empty bank it fires on the 30th pass.
+                        // With the defaults, action time reaches zero on the 30th counted pass
+                        // and the bank lasts 60 more, so Expired fires 90 seconds after Start
+                        // plus any time spent paused; with an empty bank it fires on the 30th
+                        // counted pass.
                         clock.UsingTimeBank = clock.TimeBank > TimeSpan.Zero;
 
                         if (!clock.UsingTimeBank)
@@ -110,7 +160,9 @@
         public int PlayerId { get; init; }
         public TimeSpan ActionTime { get; set; }
         public TimeSpan TimeBank { get; set; }
+        // A turn is in progress; stays true while the turn is paused
         public bool IsRunning { get; set; }
+        public bool IsPaused { get; set; }
         public bool UsingTimeBank { get; set; }
     }
 }
